The welcome panel only plays properly once. When it is enabled a second time the texts are still where the last run left them, so the second message is on screen from the start and nothing slides. Only the first two texts ever take part, and trainingMsgTime has no effect. Every enable should play from the original layout and go through all the assigned texts. The first is held for welComeMsgTime, later ones for trainingMsgTime, and the last stays. A UI button should also be able to end the current wait early. A two-text panel's first run should look as it does now.

The panel starts MainAnimation2 from OnEnable. That coroutine waits welComeMsgTime seconds and then runs MidAnimation2, which takes element 0 of textRectTransform to hidePos and element 1 to showPos. Nothing puts either rect back afterwards, and the slide takes whatever anchoredPosition it finds as its starting point. The first run is therefore right, and every later one depends on where the previous one ended.

Take a first text at (0,0), a second at (800,0), hidePos at (-800,0) and showPos at (0,0). The first enable moves the texts as intended. On the second enable pos1 is already (-800,0) and pos2 is already (0,0), so each Lerp runs between two equal points. The second message shows from the first frame, and the welcome message never appears. If the panel is deactivated halfway through the slide, with the curve at 0.5, the texts stay at (-400,0) and (400,0), and the next run opens on two half-visible messages.

The second gap is the fixed pair of indices. textRectTransform is an array, yet the slide names only elements 0 and 1, so a third text is never brought in. trainingMsgTime sits beside welComeMsgTime as a public setting, and its name suggests how long the training message should stay, but the running sequence waits only on welComeMsgTime. Both gaps have one answer: treat the array as an ordered list of messages, with one hold and one slide between each neighbouring pair.

For the replay problem I record every text's anchoredPosition in Awake and write the positions back at the start of OnEnable. Awake runs once, before the first OnEnable, so it sees the authored layout. On the first enable the write-back puts in the values just read, which changes nothing. On the second enable in the example, the texts return to (0,0) and (800,0) before the hold begins, and the slide has its full distance again.

I considered restoring in OnDisable instead, but that also runs while a scene is being torn down, when the text objects may already be gone. Restoring on the way in avoids this and covers an interrupted run and a finished one in the same way. I also leave the slide reading its own start positions when it begins, because the existing comment gives a good reason for fixed endpoints, and a text that something else moved during the hold still departs from where it really is.

A restart needs one more precaution. Deactivating the game object stops its coroutines, but disabling only the component does not. If the component is switched off and on during a hold, the old sequence would carry on beside the new one and both would write to the same rects. OnEnable therefore calls StopAllCoroutines before it restores positions. I do not stop them in OnDisable, since that would freeze a slide which today runs to its end when only the component is disabled.

MainAnimation2 becomes a loop over every index except the last. Index 0 holds for welComeMsgTime and the others for trainingMsgTime, and then the current text and the next one go to MidAnimation2 as parameters. The last text is never held or moved out, which matches today's ending where the second text stays at showPos. With three texts, welComeMsgTime at 2 and trainingMsgTime at 3, the first slide runs from about 2 to 2.5 seconds, the second text rests until about 5.5, and the third is in place at about 6. Under the present lines that panel stops at 2.5 seconds with the third text untouched.

Once a panel can hold several messages, waiting out every one becomes tedious, so a button needs a way to move on. WaitForSeconds cannot be cut short from outside, so the hold becomes a small coroutine that adds up Time.deltaTime and also watches a flag. It still follows scaled time, so setting the time scale to zero pauses it as before. The public method only sets the flag, takes no argument and returns nothing, which is the shape a button's click event can call from the inspector.

The flag has to be cleared when each hold starts. Otherwise a click during a slide, or after the last text has arrived, would stay set and swallow a later hold, perhaps the welcome message of the next run. With the clearing in place such clicks simply do nothing. One small timing difference comes with this: a hold of zero seconds now goes straight into the slide, where WaitForSeconds lets a frame pass first. I accept that, because nobody can read a message in one frame.

Array length matters at the edges. With a single text the present slide indexes element 1 and throws once the wait is over, while the loop has no pairs to visit and leaves that text where it is. An empty array also does nothing. On the other side, a panel that already has more than two entries will now show them all, which is the aim, but an unassigned extra slot would fail in Awake where it was ignored before. Scenes with longer arrays have to be checked for that, and for a trainingMsgTime left at zero.

The public fields keep their names and types, so values saved in scenes still load, and rate stays at 2.0f, so each slide keeps its half second. The header comment describes a single slide between two texts and has to describe the whole sequence instead. trainingMsgTime also deserves a short comment, since it starts to have an effect.

A play mode test should enable a two-text panel, let it finish, deactivate and reactivate it, and check that both anchored positions equal the authored ones right after the second enable. A second test should deactivate it in mid-slide and expect the same. A third should use three texts with different hold times and check that the third ends at showPos and the first two at hidePos. The last should request the next message during a hold and see the slide begin early, then do so during a slide and see the following hold last its full time.

@@ -1,7 +1,9 @@
 /*
- * When enabled, waits welComeMsgTime seconds, then slides the first text out to hidePos while the
- * second slides in to showPos, eased by curve. Each coroutine steps a 0-to-1 progress by
- * Time.deltaTime times its rate per frame, and sequences run in order by yielding StartCoroutine.
+ * When enabled, puts every text back where it started and then shows them in turn. The first is
+ * held for welComeMsgTime seconds and the later ones for trainingMsgTime, unless ShowNext ends the
+ * hold early. After its hold a text slides out to hidePos while the next slides in to showPos,
+ * eased by curve; the last text stays. Each animation steps a 0-to-1 progress by Time.deltaTime
+ * times its rate per frame, and sequences run in order by yielding StartCoroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,7 @@
 {
 	public float welComeMsgTime;
 
+	// Hold time of every text after the first, except the last one, which stays.
 	public float trainingMsgTime;
 
 	//Step 1 variables
@@ -25,10 +28,40 @@
 	public RectTransform[] textRectTransform;
 	public Color[] color;
 
+	// Positions of textRectTransform as laid out in the scene, index for index.
+	Vector3[] startPos;
+	bool skipHold;
+
+
+	void Awake ()
+	{
+		// Awake runs once, before the first OnEnable, so no earlier run has moved the texts yet.
+		startPos = new Vector3[textRectTransform.Length];
+		for (int n = 0; n < startPos.Length; n++) {
+			startPos [n] = textRectTransform [n].anchoredPosition;
+		}
+	}
 
 	void OnEnable ()
 	{
+		// Disabling only the component leaves its coroutines running, so an unfinished run is
+		// dropped before a new one starts.
+		StopAllCoroutines ();
+		ResetPositions ();
 		StartCoroutine (MainAnimation2());
+	}
+
+	// Ends the current hold early, for use from a button. Ignored while texts are sliding.
+	public void ShowNext ()
+	{
+		skipHold = true;
+	}
+
+	void ResetPositions ()
+	{
+		for (int n = 0; n < startPos.Length; n++) {
+			textRectTransform [n].anchoredPosition = startPos [n];
+		}
 	}
 
 	IEnumerator MainAnimation ()
@@ -42,8 +75,12 @@
 
 	IEnumerator MainAnimation2 ()
 	{	
-		yield return new WaitForSeconds (welComeMsgTime);
-		yield return StartCoroutine (MidAnimation2());
+		// The last text has no successor, so it is neither held nor moved out.
+		for (int n = 0; n < textRectTransform.Length - 1; n++) {
+			float holdTime = n == 0 ? welComeMsgTime : trainingMsgTime;
+			yield return StartCoroutine (HoldAnimation (holdTime));
+			yield return StartCoroutine (MidAnimation2 (textRectTransform [n], textRectTransform [n + 1]));
+		}
 	}
 
 	IEnumerator TextAnimation (Text text)
@@ -91,20 +128,33 @@
 		}
 	}
 
-	IEnumerator MidAnimation2 ()
+	IEnumerator HoldAnimation (float seconds)
+	{
+		float held = 0.0f;
+
+		// A request made before this hold began must not cut it short.
+		skipHold = false;
+
+		while (held < seconds && !skipHold) {
+			yield return 0;
+			held += Time.deltaTime;
+		}
+	}
+
+	IEnumerator MidAnimation2 (RectTransform outgoing, RectTransform incoming)
 	{
 		float rate = 2.0f;
 		float i = 0.0f;
 
 		// Start positions are read once so that each step lerps between fixed endpoints rather
 		// than compounding.
-		Vector3 pos1 = textRectTransform [0].anchoredPosition;
-		Vector3 pos2 = textRectTransform [1].anchoredPosition;
+		Vector3 pos1 = outgoing.anchoredPosition;
+		Vector3 pos2 = incoming.anchoredPosition;
 
 		while (i < 1.0f) {
 			i += Time.deltaTime * rate;
-			textRectTransform [0].anchoredPosition = Vector3.Lerp (pos1, hidePos, curve.Evaluate (i));
-			textRectTransform [1].anchoredPosition = Vector3.Lerp (pos2, showPos, curve.Evaluate (i));
+			outgoing.anchoredPosition = Vector3.Lerp (pos1, hidePos, curve.Evaluate (i));
+			incoming.anchoredPosition = Vector3.Lerp (pos2, showPos, curve.Evaluate (i));
 			yield return 0;
 		}
 	}
